The loading-screen test only catches some faults once loading has finished, and one fault not at all. The tutorial picture is checked only after Main has opened, so a loading screen that flickers to another tutorial picture part-way through still passes. A percentage written without its percent sign is read as a number and accepted. Worst, if the scene never leaves Loading, the test runs forever instead of failing. I want the test to watch the tutorial picture and the percent sign on every frame. It should also fail with a clear message when Main does not open within a generous number of frames.

The loading test opens the scene and runs it one frame at a time while `Engine.sceneName` is "Loading". Each frame it reads `txt_Progress`. When that text is set, it strips the trailing '%' with `TrimEnd('%')`, parses the result, and asserts that the value does not fall below the last one seen. It also counts rises. Whenever the `panel_Loading` sprite name changes, it appends the name to `loadingFrames`. After the loop it checks the tutorial sprite name, the loading frame sequence, that the last percentage is "100%", that there were more than three rises, and that the scene is "Main".

There are three gaps. The first is that the only tutorial check is `Assert.Equal("tutorial1", tutorial.sprite.name)` after the loop, which sees only the final state. Take a run where the tutorial panel shows tutorial1, then tutorial2 for a few frames, then tutorial1 again. Today it passes. The loading panel is already tracked frame by frame, and the tutorial panel deserves the same treatment.

The second gap is in the percentage parse. `TrimEnd('%')` does nothing to a string without a '%', so a frame showing "50" parses to 50 and is accepted. That is not what the screen is meant to show. Only the final value is compared to "100%" literally.

The third gap is the loop itself. It has no exit but the scene change. If the scene stalls, for example because progress stops at 99%, `Engine.Frame()` is called forever. The test suite then hangs instead of reporting a failure, and a hang is the worst outcome for a test.

For the tutorial picture I record a second string, `tutorialFrames`, built exactly like `loadingFrames`: a name is appended only when it differs from the end of the string. After the loop I assert it equals " tutorial1". The flicker example then gives " tutorial1 tutorial2 tutorial1" and fails, while a steady tutorial1 gives " tutorial1" and passes. I considered asserting `tutorial.sprite.name` inside the loop instead. But building the string leaves a readable history in the failure message, and it follows the pattern the method already uses. The existing final-state assert stays as it is. This adds checks and removes none.

For the percent sign, `Assert.EndsWith("%", progress.text)` goes inside the existing null check, before the parse. A frame showing "50" now fails there, while "50%" and "100%" pass as before. It sits after the null check because the comment there says the text stays null until the scene first writes it, and that case must remain allowed.

For the stall, I count frames and assert `++frames <= MaxFrames` at the top of each loop pass. The message names the limit, so the failure is self-explanatory. `MaxFrames` is a local const of 10000. That is deliberately generous: the test should only catch a real stall and never trip on a slow but healthy load. A local const keeps the limit next to the loop it bounds and changes nothing else in the class. Placing the check before any reads means a stuck scene fails at pass 10001 without another frame being advanced. A healthy load that reaches Main sooner never notices the counter.

Edge cases. If the tutorial panel has no sprite on early frames, nothing is appended until one appears, the same as with the loading panel. The percent-sign check cannot reject a frame whose text is still null, because null text is skipped. Nothing else in the test moves. The loading sequence still has to be " loading1 loading2", the last percent "100%", rises above three, and the scene "Main". The Home tests are untouched.

The header comment describes what the loading test expects. I extend it to mention the steady tutorial picture, the percent sign and the frame limit. I also adjust the loop comment so it says the loop fails once the limit is passed.

@@ -1,6 +1,8 @@
 /*
  * Checks the Loading and Home scenes. The loading screen is expected to show its pictures and a
- * percentage that never falls and ends at 100% before Main opens. On Home, an unregistered start
+ * percentage that never falls and ends at 100% before Main opens. The tutorial picture may not
+ * change on any frame, every percentage must carry its percent sign, and Main must open within a
+ * fixed number of frames so a stuck loading screen fails rather than hangs. On Home, an unregistered start
  * shows the register panel and every serial is refused. Skip shows the content and setting brings
  * registration back, and the help and test pages open from Home.
  */
@@ -17,15 +19,21 @@
 		Open("Loading");
 		Image tutorial = Get<Image>("panel_Tutorial"), loading = Get<Image>("panel_Loading");
 		Text progress = Get<Text>("txt_Progress");
-		string loadingFrames = "", lastPercent = "0%";
-		int rises = 0;
-		// Runs one frame at a time until the scene changes. Each frame the percentage may not fall
-		// below the last one seen, and each rise is counted.
+		string loadingFrames = "", tutorialFrames = "", lastPercent = "0%";
+		int rises = 0, frames = 0;
+		// Upper bound on the frames the scene may take before Main opens. It is generous on purpose,
+		// so only a loading screen that is really stuck trips it.
+		const int MaxFrames = 10000;
+		// Runs one frame at a time until the scene changes, failing once MaxFrames is passed. Each
+		// frame the percentage may not fall below the last one seen, and each rise is counted.
 		while (Engine.sceneName == "Loading")
 		{
+			Assert.True(++frames <= MaxFrames, "Loading did not open Main within " + MaxFrames + " frames");
 			// The text stays null until the scene first writes it.
 			if (progress.text != null)
 			{
+				// TrimEnd would also accept a bare number, so the sign is checked before parsing.
+				Assert.EndsWith("%", progress.text);
 				int percent = int.Parse(progress.text.TrimEnd('%')), last = int.Parse(lastPercent.TrimEnd('%'));
 				Assert.True(percent >= last);
 				rises += percent > last ? 1 : 0;
@@ -35,9 +43,14 @@
 			// loading2" means one change of picture.
 			if (loading.sprite != null && !loadingFrames.EndsWith(loading.sprite.name))
 				loadingFrames += " " + loading.sprite.name;
+			// The tutorial picture is recorded the same way, so a change part-way through loading
+			// shows up even when the last frame is right again.
+			if (tutorial.sprite != null && !tutorialFrames.EndsWith(tutorial.sprite.name))
+				tutorialFrames += " " + tutorial.sprite.name;
 			Engine.Frame();
 		}
 		Assert.Equal("tutorial1", tutorial.sprite.name);
+		Assert.Equal(" tutorial1", tutorialFrames);
 		Assert.Equal(" loading1 loading2", loadingFrames);
 		Assert.Equal("100%", lastPercent);
 		// More than three rises rules out a jump straight from 0% to 100%.
